A quantity made of one unit over two others always prints its unit as a chain of slashes, such as kg/m2/s. That is easy to misread in a report, and it is wrong if a denominator's own unit text contains a slash. Let callers choose to have both denominators bracketed under a single slash, as in kg/(m2*s). The choice should be there for the unit text alone, for the plain printed value and for the value printed with a number format. Anyone who does not ask for it must get exactly the text they get today, including "Null" and "NaN".

The unit text of a Div3Quantity is built in one place, the UnitDisplay getter, which puts the three unit names into the pattern "{0}/{1}/{2}". Both ToString methods then append that property to the number. A caller therefore has no say in the layout: whatever is printed carries a chain of two slashes, and the only way around it is to fetch the three parts and assemble the text by hand.

The chain is arithmetically sound when each denominator has a simple name, because division read from left to right gives the right result. It is still an awkward notation. A reader who sees a/b/c has to know that convention, and someone who groups it as a/(b/c) gets a different unit. Scientific writing usually avoids a second slash without brackets for that reason, so a bracketed form is a reasonable thing to want in printed output.

There is also a case where the chain is plainly wrong. Suppose the numerator shows as kg, the second part as m/s and the third as K. The present pattern gives kg/m/s/K, which reads as kg divided by m, by s and by K. The quantity is really divided by m/s as a whole, so the s belongs on top. With a single slash and brackets the text becomes kg/(m/s*K), and inside the brackets the left-to-right reading is m/s times K, which is correct. Whether the unit tables contain such a name for a denominator still has to be checked, but the bracketed form is safe either way and needs no inner brackets.

For the ordinary case, take 0.05 with units that show as kg, m2 and s. ToString() gives "0.05 kg/m2/s" now and keeps giving that. Asking for the grouped layout gives "0.05 kg/(m2*s)". With the format "F3" the present text is "0.050 kg/m2/s", and the grouped one is "0.050 kg/(m2*s)", under a culture that uses a decimal point.

I considered simply switching the pattern in UnitDisplay. That is the smallest change, but it alters text for every existing reader of the property, and some of them may compare it, use it as a column heading or save it. The default has to stay chained, and the other layout has to be requested. I also considered a settable style on the object itself. The class is marked Serializable, so a new field would enter its serialized form, and a shared quantity would print differently depending on who touched it last. Passing the style with each request avoids both problems.

For the parameter I prefer a small enum, Div3UnitStyle with Chained and Grouped, over a bool. A call such as ToString("F2", true) says nothing about what is true, while the enum name explains itself at the call site. The enum sits beside the class in the same namespace, since it only has meaning for this quantity. Any value other than Grouped falls back to the chain, so an odd cast cannot produce a failure or an empty unit.

The layout choice belongs in one method, GetUnitDisplay, and UnitDisplay calls it with Chained. The check against Null has to move along with it and stay first, because the existing comment says the Null parts have no UnitType to look a Unit up from. If the check stayed only in the property, a grouped request on Null would reach those unit lookups. With the check inside the shared method, both layouts answer "Null".

The two printing methods treat missing values differently today, and I want to keep that. The parameterless ToString returns "NaN" whenever NotValid is true, with no unit. The one taking a format returns "Null" only for the shared Null instance, and otherwise formats Val and adds the unit. Each gets an overload with a style that carries over its own check, and the old signature forwards with Chained. Merging the checks would be tidier, but it would change text that callers may already receive.

Existing calls keep their meaning when the overloads are added. ToString("F2") still binds to the string version, and a null literal cannot convert to an enum, so it does not become ambiguous. The attribute class that builds a Div3Quantity and returns ValToStr(q.Val) works from the number and not from the unit text, so this does not touch it. The number itself is still taken from Val in every variant; only the text after it differs.

A test should pin the old output first: UnitDisplay, ToString() and ToString("F2") on a valid quantity give the chained text, identical to an explicit Chained request. It should then check the grouped text from all three routes, using the names of the three parts so that it does not depend on a particular unit table. Finally it should cover the shared Null in both styles: "Null" for the unit text and the formatted form, "NaN" for the plain form. The opening comment also needs a sentence about the two layouts, since it describes how the class reads and prints.

@@ -2,13 +2,23 @@
  * Represents a value per one unit of a second quantity per one unit of a third, as a numerator
  * Quantity divided by two denominator Quantities that each hold one unit. Reading SiVal or Val
  * divides the three parts, and writing either one sets the numerator and resets both denominators
- * to one. To converts each part to its chosen unit before dividing. The shared Null instance is
- * built from Quantity.Null parts, so it reports NotValid and prints as "Null" or "NaN".
+ * to one. To converts each part to its chosen unit before dividing. The unit text is a chain of
+ * slashes (a/b/c) unless the caller asks for the grouped style, a/(b*c). The shared Null instance
+ * is built from Quantity.Null parts, so it reports NotValid and prints as "Null" or "NaN".
  */
 using System;
 
 namespace calnoVio.ioUnit
 {
+    // How the unit text of a Div3Quantity lays out its two denominators.
+    public enum Div3UnitStyle
+    {
+        // One slash per denominator: a/b/c. This is the default everywhere.
+        Chained,
+        // A single slash with both denominators in brackets: a/(b*c).
+        Grouped
+    }
+
     // Correctly implement numbers using the Quantity class.
     // Use this class when 3 units involved in the formula.
     [Serializable]
@@ -106,27 +116,46 @@
             return (val1 / val2) / val3;
         }
 
+        // Unit text in the requested layout.
+        public string GetUnitDisplay(Div3UnitStyle style)
+        {
+            // This check comes first because the Null parts have no UnitType to look a Unit up
+            // from.
+            if (this == Null) return "Null";
+            // The grouped layout stays correct when a denominator's own text holds a slash:
+            // kg/(m/s*K) still divides by m/s as a whole, while kg/m/s/K does not.
+            string layout = style == Div3UnitStyle.Grouped ? "{0}/({1}*{2})" : "{0}/{1}/{2}";
+            return string.Format(layout, q1.Unit.UnitDisplay, q2.Unit.UnitDisplay, q3.Unit.UnitDisplay);
+        }
+
         public string UnitDisplay
         {
             get
             {
-                // This check comes first because the Null parts have no UnitType to look a Unit up
-                // from.
-                if (this == Null) return "Null";
-                return string.Format("{0}/{1}/{2}", q1.Unit.UnitDisplay, q2.Unit.UnitDisplay, q3.Unit.UnitDisplay);
+                return GetUnitDisplay(Div3UnitStyle.Chained);
             }
         }
 
         public override string ToString()
         {
+            return ToString(Div3UnitStyle.Chained);
+        }
+
+        public string ToString(Div3UnitStyle style)
+        {
             if (NotValid) return "NaN";
-            return string.Format("{0:G} {1}", Val, UnitDisplay);
+            return string.Format("{0:G} {1}", Val, GetUnitDisplay(style));
         }
 
         public string ToString(string format)
         {
+            return ToString(format, Div3UnitStyle.Chained);
+        }
+
+        public string ToString(string format, Div3UnitStyle style)
+        {
             if (this == Null) return "Null";
-            return string.Format("{0:" + format + "} {1}", Val, UnitDisplay);
+            return string.Format("{0:" + format + "} {1}", Val, GetUnitDisplay(style));
         }
     }
 }
